The boss can end up in states that make no sense. Setting its health to zero or below through the public property never kills it, so it keeps fighting with 0 or negative health. A laser with negative damage heals it past its starting health. After it dies, the level code that calls the turning helpers every frame keeps spinning its hidden body toward the player, which undoes the stop made at the moment of death. A boss should die whenever its health reaches zero, however that happens, should only lose health to lasers, and should stay still once dead.

The boss keeps two pieces of state that ought to move together, `health` and `dead`. Only one path ties them: `HitByLaser` subtracts the truncated damage, and when the result is at or below 0 it clamps health to 0 and calls `Die()`. Every other path ignores the link.

The `Health` property has a bare setter, `set { health = value; }`. Level code that assigns `Health = 0` gets a living boss with zero health. Assigning a negative number leaves a living boss with negative health. Neither sets `dead`, and `Die()` never runs, so there is no explosion and the node is never hidden. The game state decides the win on `boss.Dead` and shows `boss.Health` in its debug info. The debug line would read 0 while the level never ends, and the two readings would contradict each other.

The second gap is in `HitByLaser` itself. It returns early only when `dead` is set. A non-positive damage goes straight into `health -= (int)damage`. With health 20, `HitByLaser(-5)` leaves health at 25, so a laser heals the boss past its starting value. Damage is meant to wear the boss down, and nothing in this class treats a hit as healing.

The third problem appears after death. `Die()` sets `Body.Omega = Vector3.ZERO` and hides the node, but `RotateToPlayer(float)` has no idea the boss is dead. Boss subclasses call `RotateToPlayer()` or `RotateToPlayer(90)` from their per-frame logic, so on the very next frame the body's angular velocity is set again. Suppose the player is 30 degrees off the boss's aim. Then `new Degree(30).ValueRadians * 10` is about 5.24, clamped to `TurnSpeed`, and the invisible body keeps turning. The stop in `Die()` lasts exactly one frame.

I want one rule: the boss dies whenever its health reaches 0, by any route, and after that it neither changes nor moves. The natural place for the first half is the `Health` setter, because every change to health should pass through it. When the boss is dead, the setter ignores the assignment and health stays at 0. When the new value is 0 or below, it stores 0 and calls `Die()`. Otherwise it stores the value as before. Values above 0 on a living boss behave as they do today, which matters because levels most likely set a custom starting health right after construction.

With the setter doing that work, `HitByLaser` no longer needs its own clamp-and-die block. It returns early when the boss is dead or the damage is not positive, and otherwise assigns `Health = health - (int)damage`. Truncation stays as documented. A damage of 1.7 still removes 1, and 0.5 still removes nothing. The death check now lives in one place instead of two copies that could drift apart. `HitByLaser` stays virtual with the same signature, so a subclass override that calls the base keeps working.

I considered clamping negative damage to 0 instead of returning early. The result is the same, but an explicit early return reads more clearly next to the existing `dead` check and avoids a pointless setter call. I also considered letting a dead boss be revived by setting a positive health. Nothing in the class could undo `Die()`: the explosion system and node stay in the scene and the boss node stays hidden. A revive path would leave a half-alive boss, so ignoring the assignment is the honest choice.

For turning, `RotateToPlayer(float)` still measures the angle with `IsFacingPlayer(offsetDegrees)`. When the boss is dead it sets `Body.Omega` to zero and returns that angle without steering. Returning the angle keeps callers that store it, such as `facingPlayer = RotateToPlayer(90)` in a subclass, getting a meaningful number. Writing zero every frame, rather than simply skipping the assignment, also holds the body still if anything else nudges its spin. `RotateToPlayer()` still records the result in `facingPlayer`, so no change is needed there. `IsFacingPlayer` is pure measurement and can stay as it is.

Some edge cases need checking. `Die()` is only reached when `dead` is false, because both the setter and `HitByLaser` check it first, so it still runs once and creates its uniquely named particle system and node once. Calling the setter with 0 from level setup would now blow up the boss at once. That is the point of the change, and a boss meant to start dead makes no sense anyway. `Die()` uses `gameState.SceneMgr`, `Body` and `Node`, and all of them exist once the base constructor has run, so a level setting health in its constructor is safe. Large damage values go through the same `(int)` cast as before. I am not changing that arithmetic beyond routing the result through the setter.

Callers that only read `Health` and `Dead` see the same values as today for every positive hit. One laser hit still takes 20 down to 19. Enough damage still ends with `Dead` true and `Health` 0. What changes is visible only on paths that were broken before: assigning 0 or less, negative damage, and calls to the turning helpers after death.

Tests should pin down several things. Setting `Health = 0` makes `Dead` true and leaves `Health` at 0. A negative `HitByLaser` leaves health unchanged. Setting `Health` on a dead boss keeps it at 0. After a killing hit, calling `RotateToPlayer(0)` with the player off to one side still returns the signed angle, but leaves `Body.Omega` at zero. The existing checks should keep passing: one hit giving 19, facing within two degrees, and death at 0 health.

I also need to fix the comments this makes false. The `HitByLaser` summary should say that non-positive damage is ignored. The `RotateToPlayer(float)` summary should say that a dead boss no longer turns. The `Health` property gains a summary describing the new setter rule.

@@ -18,10 +18,25 @@
         protected float facingPlayer;
 
         int health = 20;
+        /// <summary>
+        /// The boss's remaining health. Setting it to 0 or below kills the boss; once the boss is
+        /// dead its health stays at 0 and further assignments are ignored.
+        /// </summary>
         public int Health
         {
             get { return health; }
-            set { health = value; }
+            set
+            {
+                if (dead)
+                    return;
+                if (value <= 0)
+                {
+                    health = 0;
+                    Die();
+                    return;
+                }
+                health = value;
+            }
         }
 
         bool dead = false;
@@ -48,18 +63,14 @@
         }
 
         /// <summary>
-        /// Damage is truncated to a whole number; at 0 health the boss dies.
+        /// Damage is truncated to a whole number; at 0 health the boss dies. Damage that is not
+        /// positive is ignored, so a laser never heals the boss.
         /// </summary>
         public virtual void HitByLaser(float damage)
         {
-            if (dead)
+            if (dead || damage <= 0)
                 return;
-            health -= (int)damage;
-            if (health <= 0)
-            {
-                health = 0;
-                Die();
-            }
+            Health = health - (int)damage;
         }
 
         void Die()
@@ -95,11 +106,18 @@
 
         /// <summary>
         /// Turns about Y at up to TurnSpeed radians a second so that the facing turned by
-        /// offsetDegrees points at the player; returns the angle left in degrees.
+        /// offsetDegrees points at the player; returns the angle left in degrees. A dead boss no
+        /// longer turns: its spin is held at zero and only the angle is returned.
         /// </summary>
         public float RotateToPlayer(float offsetDegrees)
         {
             float angle = IsFacingPlayer(offsetDegrees);
+            if (dead)
+            {
+                // Die() stopped the spin; keep it stopped even if a level still calls this each frame.
+                Body.Omega = Vector3.ZERO;
+                return angle;
+            }
             float omega = new Degree(angle).ValueRadians * 10;
             omega = System.Math.Max(-TurnSpeed, System.Math.Min(TurnSpeed, omega));
             Body.Omega = new Vector3(0, omega, 0);
